The three click handlers that draw ballextra, ballextra8 and ballextra9 each carry their own copy of the same retry loop. Each copy builds a throwaway list, runs a "loop" that always runs exactly once, and ends with a long chain of text comparisons that differ only in which balls are excluded. Adjusting how an extra ball is drawn means editing three nearly identical blocks and keeping them in step. The draw should be written once, with each handler only stating which balls it must avoid. What users see must not change.

Today the three extra-ball handlers repeat one pattern. Each declares num and res1 and enters a do/while. On every retry it creates a new ArrayList and a new Random. An inner for loop then runs exactly once, because the Contains check can never hit on a list that was just created. The drawn value goes into the list and is read back as arrayNombres[0].ToString(). The while condition compares res1 against eight or nine button texts joined with ||. The ArrayList, the inner loop and the Contains call add nothing. All that really happens is "pick 1 to 49 until the text matches none of these balls".

The three copies differ only in their exclusion lists. ballextra avoids the six main balls plus ballextra8 and ballextra9. ballextra8 avoids the six main balls plus ballextra, ballextra2 and ballextra9. ballextra9 avoids the same set, but with ballextra8 in place of ballextra9. Nothing else differs: the range is random.Next(1, 50), so 1 to 49, and the result is written into the clicked button's Text.

I plan to add one private method on the activity, DrawExtraNumber, that takes the buttons to avoid as a params Button[]. It holds the retry loop and returns the accepted text. Each handler then shrinks to a single assignment such as ballextra.Text = DrawExtraNumber(ball1, …, ballextra8, ballextra9). The exclusion list stays at the call site, where the comment above each handler already describes it, so the existing "Like ballextra, but it also avoids…" comments stay true.

Inside the method the loop is res1 = random.Next(1, 50).ToString(), repeated while Array.Exists(excluded, ball => ball.Text == res1). Array.Exists comes from System, which the file already imports, so no new using is needed. I avoid Enumerable.Any because the file does not import System.Linq, and this small check does not justify a new import. The comparison is still ordinal string equality on Text, the same as the == chain. Its order does not matter, because reading Text has no side effects.

I considered a few other shapes. One is a shared HashSet of taken numbers, but the handlers compare against texts, not ints. Parsing every ball's text would change behaviour whenever a text is not a plain integer, and the day-1/9/17/25 branches deliberately copy the received strings as they arrived. Keeping the comparison on text preserves that exactly. Another option is to fold resultbtn's nine-number draw into the same method. That draw has a different shape (nine distinct picks, sorted, excluding only ballextra2's parsed value), so forcing both into one method would hide more than it shares. I leave it alone.

One difference is deliberate. The old code creates a new Random on every retry, while the new method creates one per call and draws from it repeatedly. The default Random constructor is probably seeded from the clock on this runtime. If so, back-to-back instances in a tight retry loop can keep producing the same rejected value until the clock moves. One instance per call removes that spin. The set of values that can come out and the rule for accepting them are unchanged, so a user cannot tell the two apart.

The termination argument carries over. ballextra excludes at most eight texts and the other two at most nine, out of 49 possible values, so an acceptable number always exists and the loop ends with probability one. The comment that said "At most eight values are excluded from 49" lived inside ballextra's handler and would not fit a shared method used with nine exclusions. I move it onto the method's summary and reword it to say at most nine. The note about relying on plain ToString forms goes there too. The "Runs exactly once" comment about the inner loop disappears along with that loop.

An example. Say the six main balls read 3, 11, 17, 24, 30 and 41, ballextra8 reads 7 and ballextra9 reads 45. A click on ballextra that first draws 17 is rejected by the old chain because res1 == ball3.Text, and the old code retries with a fresh list and a fresh Random. Under the new code, Array.Exists finds ball3 and the loop draws again from the same Random. If the next value is 22, both versions set ballextra.Text to "22".

A second example shows that ballextra2's text is treated as plain text. If ballextra2 shows "11" (it always copies one of the main balls) and ballextra8 is clicked, then 11 is excluded both as ball2 and as ballextra2. That double listing is harmless in both versions. If a main ball held a non-numeric fallback such as "Data not available", neither version could ever draw it. The comparison simply never matches, exactly as before.

OnWindowFocusChanged drives the first fill by calling PerformClick on ballextra, ballextra2, ballextra8 and ballextra9 in that order. Because the handlers keep their wiring and exclusion sets, that ordering still lets ballextra8 and ballextra9 avoid the values placed just before them. I do not need to change that method, and no names outside this class change. UserInfoF still starts the activity through an intent, and the phone test harness still refers to the class by type.

A test should pin the contract of the draw rather than specific numbers. After the activity settles, clicking ballextra many times must always give a text that parses to an integer from 1 to 49 and that differs from the six main balls, ballextra8 and ballextra9. The same check applies to ballextra8 and ballextra9 with their own exclusion sets. A stronger case fills the other balls so that almost every value is taken and checks that the handler returns the one remaining number.

Beyond the new method, the only places touched are the bodies of the three handlers. The resultbtn handler, ballextra2's picker and the share handler keep their logic. The System.Collections import has to stay because resultbtn still builds an ArrayList.

@@ -691,36 +691,7 @@
             // ballextra8 and ballextra9.
             ballextra.Click += (a, s) => {
 
-                int num;
-                string res1;
-                // Retries until the new text matches none of the listed balls. At most eight
-                // values are excluded from 49, so it ends. The comparison is on text, so it relies
-                // on the balls holding plain ToString forms.
-                do
-                {
-                    ArrayList arrayNombres = new ArrayList();
-
-                    Random random = new Random();
-
-                    // Runs exactly once. The Contains check can never hit on the fresh empty list.
-                    for (int i = 0; i < 1;)
-                    {
-
-                        num = random.Next(1, 50);
-                        if (arrayNombres.Contains(num))
-                        {
-                            continue;
-                        }
-
-                        arrayNombres.Add(num);
-                        i++;
-                    }
-
-                    
-                    res1 = arrayNombres[0].ToString();
-
-                } while (res1 == ball1.Text || res1 == ball2.Text || res1 == ball3.Text || res1 == ball4.Text || res1 == ball5.Text || res1 == ball6.Text || res1 == ballextra8.Text || res1 == ballextra9.Text);
-                ballextra.Text = res1;
+                ballextra.Text = DrawExtraNumber(ball1, ball2, ball3, ball4, ball5, ball6, ballextra8, ballextra9);
 
             };
 
@@ -744,64 +715,14 @@
             // Like ballextra, but it also avoids ballextra2 and ballextra9.
             ballextra8.Click += (a, s) => {
 
-                int num;
-                string res1;
-                do
-                {
-                    ArrayList arrayNombres = new ArrayList();
-
-                    Random random = new Random();
-
-                    for (int i = 0; i < 1;)
-                    {
-
-                        num = random.Next(1, 50);
-                        if (arrayNombres.Contains(num))
-                        {
-                            continue;
-                        }
-
-                        arrayNombres.Add(num);
-                        i++;
-                    }
-
-
-                    res1 = arrayNombres[0].ToString();
-
-                } while (res1 == ball1.Text || res1 == ball2.Text || res1 == ball3.Text || res1 == ball4.Text || res1 == ball5.Text || res1 == ball6.Text || res1 == ballextra.Text || res1 == ballextra2.Text || res1 == ballextra9.Text);
-                ballextra8.Text = res1;
+                ballextra8.Text = DrawExtraNumber(ball1, ball2, ball3, ball4, ball5, ball6, ballextra, ballextra2, ballextra9);
 
             };
 
             // Like ballextra8, but it avoids ballextra8 instead of ballextra9.
             ballextra9.Click += (a, s) => {
 
-                int num;
-                string res1;
-                do
-                {
-                    ArrayList arrayNombres = new ArrayList();
-
-                    Random random = new Random();
-
-                    for (int i = 0; i < 1;)
-                    {
-
-                        num = random.Next(1, 50);
-                        if (arrayNombres.Contains(num))
-                        {
-                            continue;
-                        }
-
-                        arrayNombres.Add(num);
-                        i++;
-                    }
-
-
-                    res1 = arrayNombres[0].ToString();
-
-                } while (res1 == ball1.Text || res1 == ball2.Text || res1 == ball3.Text || res1 == ball4.Text || res1 == ball5.Text || res1 == ball6.Text || res1 == ballextra.Text || res1 == ballextra2.Text || res1 == ballextra8.Text);
-                ballextra9.Text = res1;
+                ballextra9.Text = DrawExtraNumber(ball1, ball2, ball3, ball4, ball5, ball6, ballextra, ballextra2, ballextra8);
 
             };
              
@@ -833,6 +754,24 @@
                 StartActivity(email);
             };
 
+        }
+
+        /// <summary>
+        /// Draws a number from 1 to 49 whose text matches none of the given balls. At most nine
+        /// values are excluded from 49, so the retries end. The comparison is on text, so it
+        /// relies on the balls holding plain ToString forms.
+        /// </summary>
+        string DrawExtraNumber(params Button[] excluded)
+        {
+            Random random = new Random();
+            string res1;
+            do
+            {
+                // The upper bound is exclusive, so draws are 1 to 49.
+                res1 = random.Next(1, 50).ToString();
+            } while (Array.Exists(excluded, ball => ball.Text == res1));
+
+            return res1;
         }
 
         /// <summary>
